Annotations created without an explicit packet id take it straight from the current clock reading, so two made in quick succession can end up with the same one. The same goes for clones: several copies made in a loop can share an id, and a copy can even match its source. Packet ids are how the map tells annotations apart when removing them, so a duplicate can make one removal take out an unrelated shape. Automatically assigned ids should never repeat within a running process, and a clone's id should always differ from its source's. Ids passed in explicitly must be kept as they are.

The parameterless constructor sets `_packetId` to `DateTime.Now.Ticks` and nothing else looks at the result. A tick is a fine unit, but the clock behind it does not necessarily advance between two reads, and on some systems it moves in steps much longer than the time it takes to build an object. Two annotations constructed back to back can therefore read the same value and carry the same id. Nothing in the constructor notices, because it has no knowledge of what it handed out before.

`Clone` inherits the weakness, since it builds its copy through that same constructor. Its comment says the clone does not share this annotation's id, but that only holds if the clock has moved since the source got its id. Copying a group of shapes in a loop is the natural way to hit it: each iteration does very little work, so neighbouring copies can easily land on one clock reading. `DateTime.Now` is also local time, so it goes back when daylight saving ends and can revisit values it has already produced.

This matters because the id is used as an identity. The map extension removes annotations with a `RemoveAll` that compares `PacketId`, so if two shapes share an id, removing one silently removes both. It also sends the id along with the shape to the whiteboard, where a duplicate is probably just as confusing, though how the receiving side treats it still has to be checked.

I want to keep ids looking as they do now, as tick counts from the same clock, and only step in when the clock fails to supply a fresh one. So I keep the last generated id in a static field and have `NextPacketId` return the clock reading if it is above that value, or the last id plus one if it is not. Generated ids then strictly increase for the life of the process, whatever the clock does. A random number or a plain counter from zero would also avoid repeats, but either would change the character of the values, and a counter from zero would start over at every launch and hand out the same small ids each time.

Take a clock that reads 638400000000000000 for two consecutive constructions. Today both annotations get 638400000000000000. With the new method, assuming nothing higher has been generated yet, the first gets 638400000000000000 and the second gets 638400000000000001. If the clock then moves on to 638400000000010000, the third gets exactly that, so the sequence falls back in line with real time as soon as the clock overtakes it.

The clone needs slightly more than a unique sequence, because its source may carry an id that a caller supplied and the sequence has never seen. The drawing code does just that, passing `DateTime.UtcNow.Ticks`, and on a machine set to UTC that is the same scale as local time. Suppose the source was given 638400000000000000 and is cloned while the clock still reads that value, with only lower ids generated so far. Today the copy gets 638400000000000000 as well. By telling `NextPacketId` which id is in use, the candidate moves one further and the copy gets 638400000000000001. Stepping up keeps the result above the last generated id, so the two rules cannot conflict.

Because `_packetId` is readonly, `Clone` has to supply the id at construction time. I move the default set-up into a private constructor that takes the id, and the public parameterless one chains to it with a generated id. The signature callers and serializers rely on stays in place, and the defaults are still applied by the same body. The alternative of making the field writable would weaken a guarantee that is worth having for something used as an identity.

Annotations may be created on more than one thread, so reading the last id and storing the next must act as one step. I use a compare-and-exchange loop: if another thread has taken an id in between, the store is refused and the loop works out a new candidate. A lock would do as well, but for a single long this is shorter and needs no extra object. `Interlocked.Read` keeps the 64-bit read whole in a 32-bit process.

I deliberately leave out feeding explicitly supplied ids into the sequence. They can come from elsewhere, and one unusually large value would drag every later generated id up with it. The limit that remains is that a generated id could still equal some caller-supplied id other than the clone's own source, and the promise covers one process rather than several machines.

A test should construct a few thousand annotations in a tight loop and check that all ids are distinct and increasing, then do the same from several threads and check distinctness. Another should clone one annotation repeatedly and check that no copy matches the source or another copy. A last one should give an annotation an explicit id equal to the current `DateTime.Now.Ticks`, clone it at once, and check that the ids differ while the colour, thickness and points carry over.

@@ -5,7 +5,8 @@
  * accessors use that order. Points come in through AddPoint, which also keeps the tracked bounding
  * box fields current, or by replacing the whole list, while the public bounding box properties
  * recompute from the points on every read. Clone deep-copies the points under a new packet id, and
- * InterpolatePoints resamples the outline for a given map resolution.
+ * InterpolatePoints resamples the outline for a given map resolution. Packet ids that are not
+ * passed in are generated from the clock and never repeat within the process.
  */
 using Garvelin.Common;
 using Garvelin.Components.Common;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -27,9 +29,16 @@
 	public class MapAnnotation
 	{
 		/// <summary>
-		/// Set only in the constructors; the parameterless one takes it from DateTime.Now.Ticks.
+		/// Set only in the constructors; the public parameterless one takes it from NextPacketId.
 		/// </summary>
 		private readonly long _packetId;
+
+		/// <summary>
+		/// The id most recently given out by NextPacketId, shared by all annotations in the
+		/// process. Access it only through Interlocked.
+		/// </summary>
+		private static long _lastPacketId;
+
 		private uint _colourRgba;
 		private List<Location> _points;
 		private float _zoomScale;
@@ -116,8 +125,17 @@
 		#endregion
 
 		public MapAnnotation()
-		{
-			_packetId = DateTime.Now.Ticks;
+			: this(NextPacketId())
+		{
+		}
+
+		/// <summary>
+		/// Applies the default settings under the given packet id. Clone uses it to pass an id that
+		/// is known to differ from the one being copied.
+		/// </summary>
+		private MapAnnotation(long packetId)
+		{
+			_packetId = packetId;
 			_zoomScale = 0.0005f;
 			_points = new List<Location>(16);
 			// The default is packed in the RGBA order the channel properties read.
@@ -186,9 +204,9 @@
 		/// <returns> An instance of a clone of this annotation</returns>
 		public object Clone()
 		{
-			// The parameterless constructor gives the copy a new time-based PacketId, so the clone
-			// does not share this annotation's id.
-			var newAnnotation = new MapAnnotation {ColourRGBA = ColourRGBA, ZoomScale = ZoomScale, LineThickness = LineThickness, IsDashed = IsDashed, ArrowAtEnd = ArrowAtEnd, ArrowAtStart = ArrowAtStart, FillColourRGBA = FillColourRGBA, HatchStyle = HatchStyle};
+			// The copy gets a generated PacketId. This annotation's own id may have been passed in
+			// by a caller, so it is named here to make sure the clone does not end up sharing it.
+			var newAnnotation = new MapAnnotation(NextPacketId(_packetId)) {ColourRGBA = ColourRGBA, ZoomScale = ZoomScale, LineThickness = LineThickness, IsDashed = IsDashed, ArrowAtEnd = ArrowAtEnd, ArrowAtStart = ArrowAtStart, FillColourRGBA = FillColourRGBA, HatchStyle = HatchStyle};
 
 			// Clone the Points
 			foreach (var location in _points)
@@ -204,6 +222,30 @@
 		#region Methods
 
 		/// <summary>
+		/// Generates a packet id from the current time. The clock can return the same value for
+		/// several calls in a row, or go back, so an id that would not be higher than the last one
+		/// given out becomes that last id plus one. The result also never equals idInUse.
+		/// </summary>
+		private static long NextPacketId(long idInUse = 0)
+		{
+			while (true)
+			{
+				long last = Interlocked.Read(ref _lastPacketId);
+				long next = DateTime.Now.Ticks;
+
+				if (next <= last)
+					next = last + 1;
+
+				if (next == idInUse)
+					next++;
+
+				// If another thread took an id in the meantime then try again from its value.
+				if (Interlocked.CompareExchange(ref _lastPacketId, next, last) == last)
+					return next;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the tracked bounding box current without rescanning: the first point sets all four
 		/// edges, and each later point only widens them. Adding (10, 20) and then (12, 18) gives
 		/// top 12, bottom 10, left 18 and right 20.
